In the groups dialog, the highlighted entry does not follow what the user just did. Deleting a group jumps the highlight to the top of the list, so pressing Delete again removes the first group and ungroups its data sources, not the neighbour the user was looking at. Adding a group leaves it unselected, and adding to an empty list leaves nothing selected at all. After a delete, the next group should be selected, or the last one if there is no next. An added, renamed or moved group should be the selected one, with the buttons matching.

The dialog's Delete, Edit, Up and Down buttons all act on whatever is selected in lbGroups, so the selection after each action decides what the next click on one of them hits. Today every handler settles that for itself. The delete handler goes back to index 0, the add handler leaves the selection alone and adjusts btnDown by hand, and the move handlers step from whatever the list box reports after two entries have been replaced. These answers do not agree, and two of them are wrong for the user.

Delete is the one that costs something. It removes the selected entry and, if anything remains, sets SelectedIndex to 0. It then blanks sGroupName on every data source that used the deleted name. Someone clearing out two adjacent groups near the bottom of a long list presses Delete twice, and the second press lands on the first group in the list. That group disappears and its sources lose their grouping too.

Take the groups North, Sales, West and Archive, with West selected at index 2. Under the present lines, deleting West leaves North selected, and a second Delete removes North. Under the new lines the remembered index 2 is reused. The list is now North, Sales, Archive, so Archive is selected, and a second Delete takes Archive. At that point index 2 is past the end of a two-entry list, so the selection falls back to index 1, Sales.

Add has a quieter fault. The new name goes to the end and btnDown is enabled if something is already selected. With an empty list SelectedIndex is still -1 after the first add, so btnDown is set to false and the only group in the dialog has to be clicked before it can be edited or deleted. With existing entries, the highlight stays on the old one, although the natural next step after adding is to move the new group up from the bottom. After the change, a first add gives selected index 0. Adding a third group to a list of two gives index 2, where Down is off and Up is on.

I want one small method that takes the wanted position and does the rest: it limits the position to the last entry, selects it and refreshes the buttons. Limiting it with Math.Min against Count - 1 covers the empty list without a branch, because a wanted index of 0 against a count of 0 yields -1, and -1 is the list box's own value for no selection. Callers then only state which position they mean.

The alternative is to patch the two bad handlers in place: a bounds check in delete and a SelectedIndex assignment in add. That is less code, but delete would still need its separate empty-list branch with hand-set button flags, and add would still have to know how selection affects btnDown. Those scattered flags are how the handlers came to disagree, so I prefer to have the rule in one place.

The button refresh is called explicitly, not left to the event alone. Assigning SelectedIndex the value it already has does not raise SelectedIndexChanged, yet the number of entries may have changed, and Down depends on the count as well as the position. The setter for Groups already calls lbGroups_SelectedIndexChanged directly for its empty case, so this is an established way to do it here. When the index does change, the handler runs twice. It probably only sets Enabled flags from the current state, so the repeat is harmless.

The Groups setter moves to the same method with a wanted index of 0. Its results stay as they are: a filled list selects its first entry, while a null or empty value selects nothing and disables the buttons that need a selection. The tests assign an empty iShareDataGroups to the dialog, and that case now goes through the -1 path described above.

Up and Down should keep the highlight on the moved entry, and the comment in Up already says so. They get there by reading SelectedIndex again after both neighbours have been overwritten, which assumes the control keeps its selection through the replacement. That probably holds, but index is already captured at the top of each handler, so index-1 and index+1 say what is meant without the assumption. The swaps themselves stay as they are.

Rename gets the same treatment. The entry is replaced in place and the handler says nothing about the selection afterwards. Selecting indexOfExisting makes it explicit that the renamed group stays highlighted. The loop that moves data sources from the old name to the new one is not involved.

In the delete handler the order still matters: the name has to be read before RemoveAt, because the same index refers to the following entry afterwards. I capture the index once and use it for the read, the removal and the reselection, and the comment is adjusted to match. Callers of the dialog see no difference in its contract: the admin window checks Changes and reads Groups back, and the same actions still produce the same list order and still set _bChanges.

Tests should pin down the selected index after each action. Deleting from the middle selects the entry that took its place, deleting the last entry selects the new last one, and deleting the only entry gives -1 with Up, Down, Delete and Edit disabled. Deleting twice in a row from the middle should leave the first group and its data sources untouched. Adding to an empty list should select index 0 with Delete and Edit enabled. Since add and rename go through a modal AddGroup dialog, those cases may need to be checked by hand.

@@ -212,15 +212,10 @@
                     {
                         lbGroups.Items.Add(sGroup);
                     }
-                    // Selecting the first entry raises SelectedIndexChanged, which sets the button
-                    // states. A null or empty value leaves nothing selected, and the buttons that
-                    // need a selection are disabled.
-                    lbGroups.SelectedIndex = 0;
                 }
-                else
-                {
-                    lbGroups_SelectedIndexChanged(lbGroups, EventArgs.Empty);
-                }
+                // Selects the first entry. A null or empty value leaves nothing selected, and the
+                // buttons that need a selection are disabled.
+                SelectGroup(0);
             }
         }
 
@@ -289,6 +284,22 @@
 		}
 
         /// <summary>
+        /// Select the group at the wanted position and bring the buttons in line with it. A
+        /// position past the end selects the last group, and an empty list selects nothing.
+        /// </summary>
+        /// <param name="wanted">Zero based position in the list</param>
+        private void SelectGroup(int wanted)
+        {
+            // With no entries left this gives -1, which is the list box value for no selection.
+            int index = Math.Min(wanted, lbGroups.Items.Count - 1);
+
+            lbGroups.SelectedIndex = index;
+            // SelectedIndexChanged is not raised when the index stays the same, but the number of
+            // entries may have changed and the Down button depends on it.
+            lbGroups_SelectedIndexChanged(lbGroups, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Event: btnAdd_Click
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
@@ -309,8 +320,9 @@
             {
                 // New groups are appended at the end. Their position only changes through Up and
                 // Down.
-                lbGroups.Items.Add(dlgAddGrp.NewGroupName);
-                btnDown.Enabled = (lbGroups.SelectedIndex != -1);
+                int indexOfNew = lbGroups.Items.Add(dlgAddGrp.NewGroupName);
+                // The new group is selected, so it can be moved, edited or deleted straight away.
+                SelectGroup(indexOfNew);
                 _bChanges = true;
             }
             dlgAddGrp.Dispose();
@@ -325,20 +337,14 @@
             {
                 return;
             }
-            // The name is read before RemoveAt because afterwards the selected index points at a
-            // different entry. It is needed below to clear matching group references.
-            string sToDelete = lbGroups.Items[lbGroups.SelectedIndex].ToString();
-            lbGroups.Items.RemoveAt(lbGroups.SelectedIndex);
-            if(lbGroups.Items.Count > 0)
-            {
-                //Set the index to the first item in the list
-                lbGroups.SelectedIndex = 0;
-            }
-            else
-            {
-                btnDelete.Enabled = false;
-                btnEdit.Enabled = false;
-            }
+            int index = lbGroups.SelectedIndex;
+            // The name is read before RemoveAt because afterwards the same index refers to the
+            // following entry. It is needed below to clear matching group references.
+            string sToDelete = lbGroups.Items[index].ToString();
+            lbGroups.Items.RemoveAt(index);
+            // The following group has moved into this position and becomes the selected one. If the
+            // last group was deleted, the new last group is selected instead.
+            SelectGroup(index);
             //The existing sources need to have their references to this 
             //Group Name deleted - so just set any that match to 'blank'
             foreach(Obridor.iShareData.Lib.iShareDataSource ds in _iShareDataSources)
@@ -382,8 +388,10 @@
             dlgAddGrp.Existing = arrField;
             if (dlgAddGrp.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Replaced in place, so the renamed group keeps its position.
+                // Replaced in place, so the renamed group keeps its position. It also stays the
+                // selected one.
                 lbGroups.Items[indexOfExisting] = dlgAddGrp.NewGroupName;
+                SelectGroup(indexOfExisting);
                 _bChanges = true;
                 //The data sources that were referring to the original name
                 //Must now be made to refer to the new name
@@ -414,7 +422,7 @@
 
             // The selection follows the moved item. For example, moving the entry at index 2 swaps
             // items 1 and 2 and then selects 1.
-            lbGroups.SelectedIndex = lbGroups.SelectedIndex - 1;
+            SelectGroup(index-1);
             _bChanges = true;
         }
 
@@ -432,7 +440,8 @@
             lbGroups.Items[index] = bufBelow;
             lbGroups.Items[index+1] = bufHighlight;
 
-            lbGroups.SelectedIndex = lbGroups.SelectedIndex + 1;
+            // As with Up, the selection follows the moved item.
+            SelectGroup(index+1);
             _bChanges = true;
         }
     }
